When the bike body moves away from several ground colliders at once and their contacts go stale, the component forgets only one of them per physics step. Until the last one is gone, the bike still reports itself as grounded, and the back-contact query can still return a contact the body has already left. All stale contacts should be forgotten in the same physics step. The grounded state should also follow directly from the stored contacts, not from a separately maintained count, so the two can never disagree. Everything else about contact tracking should stay as it is.

The component remembers ground contacts in three places: the collisions dictionary keyed by collider, the parallel collisionList, and the integer groundCollisions. The field comment says the three always change together, and IsOnGround is answered from the integer alone. When FixedUpdate does its upkeep, it calls UpdateCollision, which walks the dictionary, asks IsCollisionStillValid about each entry, removes the first one that fails and returns at once. The comment there admits the consequence: at most one stale contact is dropped per physics step.

The early return is there for a good reason. Removing from a Dictionary while a foreach is running over it makes the enumerator throw on its next move, so the code stops as soon as it has changed anything. That is safe, but it ties the speed of the clean-up to a detail of the collection type and not to what the bike needs. The number of steps the bike stays wrongly grounded grows with the number of contacts it has left behind.

Take three stored colliders A, B and C, all of which have gone stale before the same physics step, with no new contact arriving. Under the present code the first step removes one and leaves groundCollisions at 2, the second leaves 1, and only the third reaches 0. IsOnGround therefore answers true after the first and second steps, although nothing is under the body. With the new code the first step gathers all three keys and removes them, collisions.Count is 0, and IsOnGround is false straight away.

The same lag reaches the list. EKBike asks IsBackGrounded for a contact behind the body, and that answer is drawn from the stored contacts, so a leftover entry can be handed back as though the rear were still touching. Clearing all stale entries together fixes both answers with one change, which is why I put the work in the upkeep and leave the queries to trust what is stored.

The way I prefer is two passes. The first pass runs over the dictionary without touching it and notes the key of every entry that IsCollisionStillValid rejects. The second pass goes over those notes and calls RemoveCollision for each. No collection changes while it is being enumerated, so the constraint that forced the early return no longer applies, and the cost is one walk over the contacts plus one removal per stale entry.

I consider walking collisionList backwards instead, which needs no notes at all. The trouble is that RemoveCollision takes an entry out of the list by value, so the loop index would rest on how another method behaves, and every removal would have to go through collision.collider to find its key. Restarting the foreach after each removal also works, but it checks the surviving contacts over again every time. Collecting the keys is plainer than either and easy to read.

The notes live in a private list that is a field and not a local, because this runs on every physics step and a fresh list each time would be needless garbage for a game. It is emptied at the start of each pass, so whatever the previous step left there cannot leak into the next one. Nothing outside UpdateCollision reads it, so it carries no state that anyone has to keep in step.

Using the key matters slightly for correctness too. The present code removes by collision.collider, read back from the stored value. The new code removes by the key under which the entry was found, so a noted entry is always one that RemoveCollision can find. Contacts are stored under other.collider in the first place, so in the ordinary case both name the same collider and the result is the same.

The second half of the need is the counter. It has to be raised in OnCollisionStay2D, lowered in RemoveCollision and zeroed in Restart, each time beside matching changes to the two collections. It never says anything that collisions.Count does not already say, yet IsOnGround depends on it and not on the contacts. I drop it and let IsOnGround test collisions.Count > 0. Reading Count on a Dictionary is cheap, so nothing is lost in speed.

The dictionary and the list both stay, with their public names and types, since other code may read them. What I can do is confine how this component changes them to three small methods: one that stores a collision, one that removes a collider, and one that forgets everything. Restart then calls the last of these, and OnCollisionStay2D calls the first once its existing layer checks pass. Both layer conditions stay exactly where they are, so harmless obstacles are still kept out.

Storing has to preserve a detail of order. Today a repeated collider has its old Collision2D taken out of the list and the new one appended, so a refreshed contact moves to the end. If the list holds the collisions for A then B and A reports again, it becomes B followed by the new A, and the count stays at 2. The new method does the same: it looks up the previous collision, takes it out of the list if there is one, writes the new value under the key and appends it. A collider seen for the first time is simply added to both.

Removal keeps its tolerance as well. A collider that is not stored is ignored, which matters because the obstacle handler passes colliders without checking first. I switch the lookup to TryGetValue, which finds the stored collision in one go where ContainsKey and the indexer need two. A null collider would be refused with the same exception as before, so no new failure is introduced there, and none is hidden either.

One edge deserves care. A collider may still be touching the body while IsCollisionStillValid rejects its stored contact. Unity runs FixedUpdate before the collision callbacks of the step, so such a contact is dropped and then stored again when OnCollisionStay2D fires. That already happens to one contact per step today; with the new code it can happen to several in one step, and a script reading IsOnGround between the two moments could see false a little more often. I accept that, because the rule for what counts as stale is unchanged, but it is worth riding over rough ground to check how the bike feels.

A test should pin down four things. Three stale contacts disappear after one upkeep pass, leaving the dictionary and list empty and IsOnGround false. With two stale and one valid contact, only the valid one survives and IsOnGround stays true. A repeated collider leaves one entry, placed last in the list. Restart empties both collections. The comments that describe the counter or the one-per-step limit also have to change, namely the file header, the note on the dictionary, the summary on OnCollisionStay2D and the remarks in the upkeep code, since each would otherwise become false.

@@ -1,8 +1,8 @@
 /*
  * Tracks the bike body's ground contacts and drives its engine, skid and crash audio plus the skid
  * particle emitters. Collision callbacks fill a dictionary keyed by collider and a parallel list
- * with the same Collision2D objects, and groundCollisions counts distinct colliders. FixedUpdate
- * drops contacts that have drifted away from the body, and Update feeds wheel speed and skid into
+ * with the same Collision2D objects, and the bike is on the ground while any is stored. FixedUpdate
+ * drops all contacts that have drifted away from the body, and Update feeds wheel speed and skid into
  * the audio and particles. EKGameState events switch the component between in-game and left
  * states, and Restart clears all contact state. The same events pause the sound groups.
  */
@@ -27,8 +27,9 @@
 	public float maxEnginePitch = 1.3f;
 
 	/// <summary>
-	/// Always changed together with collisionList and groundCollisions, so the three describe the
-	/// same set of colliders.
+	/// Always changed together with collisionList, by way of StoreCollision, RemoveCollision and
+	/// ClearCollisions, so the two describe the same set of colliders. IsOnGround is derived from
+	/// its size.
 	/// </summary>
 	public Dictionary< Collider2D, Collision2D> collisions = new Dictionary<Collider2D, Collision2D>();	// Collider as key since it's unique. Is not much slower than a list for sizes below 10 elements
 	public List< Collision2D> collisionList = new List<Collision2D>();									// List for the actual collisions
@@ -36,13 +37,13 @@
 	private EKBike bike;
 	private bool inGame = false;
 	private float timeSkidding = 0.0f;
-	private int groundCollisions = 0;
+	private List<Collider2D> staleColliders = new List<Collider2D>();	// Only used inside UpdateCollision. A field so that no list is allocated per physics step
 	private bool engineSoundPlaying = false;
 
 	public bool IsOnGround
 	{
 		get {
-			return groundCollisions > 0;
+			return collisions.Count > 0;
 		}
 	}
 
@@ -241,11 +242,9 @@
 		
 		DisableAllEmiters();
 
-		// Contact state is cleared all at once so that the dictionary, the list and the counter
-		// stay consistent across restarts.
-		collisions.Clear();
-		collisionList.Clear();
-		groundCollisions = 0;
+		// No contact survives a restart. The bike counts as airborne until the next collision
+		// callback stores one.
+		ClearCollisions();
 	}
 
 	void RestartCheckpoint()
@@ -301,26 +300,15 @@
 
 	/// <summary>
 	/// Harmless obstacles are excluded even though the ground mask includes their layer. When a
-	/// collider is already stored, its old Collision2D is taken out of the list and the new one is
-	/// appended, so the counter only rises for new colliders.
+	/// collider is already stored, its old Collision2D is replaced by the new one, so each
+	/// collider is held once.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D other)
 	{
 		if ( !(EKBikeWheel.IsHarmlessLayer( other.gameObject.layer)) &&
 		    EKBikeWheel.IsGroundedLayer( other.gameObject.layer))
 		{
-			if ( !collisions.ContainsKey( other.collider))
-			{
-				collisions.Add( other.collider, other);
-				collisionList.Add( other);
-				++groundCollisions;
-			}
-			else
-			{
-				collisionList.Remove( collisions[ other.collider]);
-				collisions[ other.collider] = other;
-				collisionList.Add( other);
-			}
+			StoreCollision( other);
 		}
 	}
 	
@@ -378,31 +366,60 @@
 		RemoveCollision( other);
 	}
 
+	/// <summary>
+	/// Stores the collision under its collider, replacing the one held for that collider before.
+	/// The new collision goes to the end of the list in either case.
+	/// </summary>
+	void StoreCollision( Collision2D other)
+	{
+		Collision2D previous;
+
+		if ( collisions.TryGetValue( other.collider, out previous))
+		{
+			collisionList.Remove( previous);
+		}
+
+		collisions[ other.collider] = other;
+		collisionList.Add( other);
+	}
+
+	/// <summary>
+	/// Forgets the collider and its collision. A collider that is not stored is ignored.
+	/// </summary>
 	void RemoveCollision( Collider2D other)
 	{
-		// The counter is decremented only for a stored collider, so it cannot drop below the
-		// number of entries.
-		if ( collisions.ContainsKey( other))
-		{
-			collisionList.Remove( collisions[ other]);
+		Collision2D stored;
+
+		if ( collisions.TryGetValue( other, out stored))
+		{
+			collisionList.Remove( stored);
 			collisions.Remove( other);
-			--groundCollisions;
-		}
+		}
+	}
+
+	void ClearCollisions()
+	{
+		collisions.Clear();
+		collisionList.Clear();
 	}
 
 	void UpdateCollision()
 	{
-		// The method returns right after one removal, because changing the dictionary while
-		// iterating over it would throw. At most one stale contact is dropped per physics step.
+		// Changing the dictionary while iterating over it would throw, so the stale colliders are
+		// gathered first and removed afterwards. All of them go in the same physics step.
+		staleColliders.Clear();
+
 		foreach( KeyValuePair<Collider2D, Collision2D> entry in collisions)
 		{
-			Collision2D collision = entry.Value;
-
-			if ( !IsCollisionStillValid( collision))
-			{
-				RemoveCollision( collision.collider);
-				return;
-			}
+			if ( !IsCollisionStillValid( entry.Value))
+			{
+				staleColliders.Add( entry.Key);
+			}
+		}
+
+		for ( int i = 0; i < staleColliders.Count; ++i)
+		{
+			RemoveCollision( staleColliders[i]);
 		}
 	}
 
